Both sidebar toggles are icon-only buttons. The one in the sidebar header and the collapsed thumb in the corner give no hover hint of what they do, and screen readers have no name to announce for them. Each should describe its action when hovered and to assistive tools.

The header toggle and the collapsed thumb are both built from a chromeless button. Their content is only a bordered Image, made in CreateSidebarToggleInner, and both are wired to SidebarToggleButton_Click. Nothing on either button carries text. The only feedback on hover is the background swap on the inner border. A user sees a small icon with no hint of its purpose, and an automation peer for the button has no name to report. The sidebar title next to the header toggle labels the sidebar's content, not the button.

Each button can get a short, fixed description of its own action. The header toggle collapses the sidebar, and the thumb appears only while the sidebar is collapsed and expands it. So a static text per button is always accurate, and nothing has to change when the sidebar state flips. I set it directly on the Button, not on the inner Border or the Image. That way the tooltip covers the whole clickable area, including the 7-pixel padding of the thumb's outer square. The accessible name also lands on the element that is actually focusable and invokable. The same string serves as ToolTip.SetTip and AutomationProperties.SetName, so hover text and spoken name cannot drift apart. AutomationProperties needs the Avalonia.Automation import.

Today, hovering the header toggle only turns the inner square to HoverBrush. Afterwards, the same hover also shows "Collapse sidebar" after the usual tooltip delay. Hovering the thumb shows "Expand sidebar". A screen reader that focuses either button announces that text instead of an unnamed button.

The Click wiring, the hidden start state of the thumb, its alignment and margins, and the hover brush handling all stay as they are. Presentation mode hides the header toggle and leaving it shows the thumb, and that still works, because the tooltip goes wherever the button's visibility goes. A test should check that ToolTip.GetTip and AutomationProperties.GetName return the expected strings for each of the two buttons after construction.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -333,6 +334,9 @@
         // Shares its Click handler with the collapsed thumb, so both buttons toggle the sidebar
         // through the same handler.
         sidebarToggleButton.Click += SidebarToggleButton_Click;
+        // The button shows only an icon, so the same text serves as hover tip and accessible name.
+        ToolTip.SetTip(sidebarToggleButton, "Collapse sidebar");
+        AutomationProperties.SetName(sidebarToggleButton, "Collapse sidebar");
         Grid.SetColumn(sidebarToggleButton, 1);
         headerRow.Children.Add(sidebarToggleButton);
 
@@ -385,6 +389,9 @@
         sidebarCollapsedButton.VerticalAlignment = VerticalAlignment.Top;
         sidebarCollapsedButton.Margin = new Thickness(0, 10, 10, 0);
         sidebarCollapsedButton.Click += SidebarToggleButton_Click;
+        // Only visible while the sidebar is collapsed, so its action is always to expand it.
+        ToolTip.SetTip(sidebarCollapsedButton, "Expand sidebar");
+        AutomationProperties.SetName(sidebarCollapsedButton, "Expand sidebar");
         // The outer 47-pixel square with 7 padding leaves 47 - 14 = 33, exactly the inner toggle's
         // size.
         sidebarCollapsedButton.Content = new Border
